When the terminate question form has trouble, it leaves almost nothing to diagnose it with. A preview that stops because of a cancellation or an ignored exception vanishes without a word. A preview that fails shows only the short error message, so the underlying cause is lost. A stored redirect delay outside the allowed range is silently changed for display, and an unknown redirect method raises an error that does not say which value was found. Please make each of these cases diagnosable and tied to the question concerned, without new messages for the user and without recording survey texts or URLs.

The weak spot is the preview path. ShowPreview clones the project, adds a clone of the question, asks the temporary project to show it, and has two empty catch blocks, one for OperationCanceledException and one for IgnoredException. Staying silent towards the user is clearly deliberate there, but it is total: if the preview never appears, a support person cannot tell a cancellation from an ignored failure or from a click that did nothing. The cancellation case deserves more than a bare note, because TaskCanceledException derives from OperationCanceledException, and a timeout somewhere below would land in the same block as a user pressing cancel.

The Preview button's handler has the opposite problem. It does tell the user something, but only ex.Message after a fixed prefix. For a NullReferenceException that is a generic sentence with no type, no stack and no inner exception. The dialog is the right size for a user, so I leave its text alone and record the full exception just before it is presented. Recording first matters, since the dialog probably blocks until it is dismissed, and the entry should exist even if the program is closed from there.

Two quieter cases sit in Initialize. The delay is pushed through Math.Min and Math.Max before it reaches the NumericUpDown, because the control throws on a value outside 1 to 60. That is sound, but nobody learns that the number on screen is not the stored one, and accepting the form probably stores the adjusted number. The redirect method switch ends in an ArgumentOutOfRangeException carrying only the parameter name terminatingQuestion, which points at the whole question and not at the value that did not match any arm.

I choose System.Diagnostics.Trace because it is in the standard library and needs no setup in this form. The alternative the code itself suggests is DialogService.Present, already used for the preview error, but presenting a dialog for a cancelled preview would undo the silence those catch blocks exist to provide. A logger passed in through Initialize would change a signature that the questionnaire form calls with a question and its cloned project, which is too much for this purpose. Where the entries end up depends on the listeners the application configures, and that still has to be checked.

Take a stored delay of 90 with limits 1 and 60. Today the control shows 60 and nothing else happens. Afterwards it still shows 60, and an entry states that the stored delay 90 is shown as 60. With a stored delay of 15 the two values are equal and nothing is written. For a redirect method of 7, today's exception names only terminatingQuestion; the new one has the same type and parameter name but also carries 7 as its actual value and the question's name in the message.

The levels need some thought. A delay of 0 may simply belong to a question that never used the timed redirect, so the adjustment is written as information, and the description includes the redirect method so a reader can judge whether it matters. A cancellation is information as well. An ignored exception is a warning, and a failed preview is an error.

Every entry needs to identify its question in the same way, so one small method builds that description from the name, the terminate flag, the redirect method and the delay. It leaves out the question texts and the redirect URL, since those are survey content that has no place in a trace. The comment in ShowPreview says these exceptions end the preview quietly, which is no longer the whole truth, so it has to say that they are traced.

A test can attach a listener to Trace.Listeners and use a project whose preview throws. For OperationCanceledException and for IgnoredException, ShowPreview should return normally and leave one entry with the question's name and the exception type; any other exception should still reach the caller. Delays of 1 and 60 should write nothing, while 0 and 61 should each write one entry. An undefined redirect method should give an ArgumentOutOfRangeException whose ActualValue is that method.

@@ -8,6 +8,7 @@
  * of these changes.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,7 +107,10 @@
                 TerminationRedirectMethod.Immediately => 1,
                 TerminationRedirectMethod.AfterClick => 2,
                 TerminationRedirectMethod.AfterDelay => 3,
-                _ => throw new ArgumentOutOfRangeException(nameof(terminatingQuestion))
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(terminatingQuestion),
+                    Question.RedirectMethod,
+                    $"The question '{Question.Name}' has an unknown redirect method.")
             };
             // Assigning SelectedIndex above raises RedirectTypeComboBox_SelectedIndexChanged, so
             // the button text, delay and URL controls are shown or enabled for the stored method
@@ -115,6 +119,12 @@
             // NumericUpDown throws if the stored delay is outside 1 to 60, so the stored value is
             // kept within the control's limits.
             _redirectDelayUpDown.Value = Math.Min(Math.Max(Question.RedirectDelay, _redirectDelayUpDown.Minimum), _redirectDelayUpDown.Maximum);
+            if (_redirectDelayUpDown.Value != Question.RedirectDelay)
+            {
+                // Save stores the adjusted value, so this is the last point where the original one
+                // is known. It is only information because the redirect method may not use a delay.
+                Trace.TraceInformation($"The stored redirect delay {Question.RedirectDelay} is shown as {_redirectDelayUpDown.Value} for {DescribeQuestionForTrace()}.");
+            }
             txtLinkUrl.Text = Question.RedirectUrl;
 
             // The width is kept as text and passed through unchanged in both directions.
@@ -222,19 +232,33 @@
         {
             // The preview runs on a clone of the project holding only a clone of this question, so
             // it appears at index 0 and the real question list is untouched. Cancellation and
-            // IgnoredException end the preview quietly; any other exception passes to the caller.
+            // IgnoredException end the preview without telling the user and are only traced; any
+            // other exception passes to the caller.
             try
             {
                 var tempProject = _lighthouseProject.GetCloneWithEmptyQuestionList();
                 tempProject.QuestionManager.Add(Question.Clone());
                 tempProject.ShowPreview(PreviewType.Question, 0, false);
             }
-            catch (OperationCanceledException)
-            {
-            }
-            catch (IgnoredException)
-            {
-            }
+            catch (OperationCanceledException ex)
+            {
+                // The whole exception is written because a timeout can also arrive here as a
+                // cancellation.
+                Trace.TraceInformation($"The preview was cancelled for {DescribeQuestionForTrace()}: {ex}");
+            }
+            catch (IgnoredException ex)
+            {
+                Trace.TraceWarning($"The preview ended on an ignored exception for {DescribeQuestionForTrace()}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the question in trace entries. The texts and the redirect URL are left out
+        /// because they are survey content.
+        /// </summary>
+        private string DescribeQuestionForTrace()
+        {
+            return $"terminate question '{Question.Name}' (terminate: {Question.Terminate}, redirect: {Question.RedirectMethod}, delay: {Question.RedirectDelay})";
         }
 
         private void TerminationQuestionSettingsForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -308,6 +332,9 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only the message, so the type, stack and inner exceptions are
+                // traced before it opens.
+                Trace.TraceError($"The preview failed for {DescribeQuestionForTrace()}: {ex}");
                 LighthouseApplicationSingleton.Instance.DialogService.Present("The following preview error occurred: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
             }
         }
